When Helios refuses unloading remarks with a 400, the save, build and delete calls hand the reply body back so the caller can show what was wrong. A 422, the usual HTTP status for a well-formed request that fails validation, gets no such treatment. Save and delete raise an exception, and build answers without the reply's text, so the explanation never reaches the user in the normal way. Please have all three operations return a 422 reply's content just as they do for a 400. Success, 400 and every other failure status should behave as they do now.

The three unloading-remarks operations share one idea: a refusal that explains itself belongs to the caller, not to the error path. Save says so directly, since its comment states that a 400 is returned like a success so that the caller can read the validation body. The test behind that idea is a comparison with `HttpStatusCode.BadRequest` and nothing else, written out separately in save, build and delete. Any other unsuccessful status counts as a plain failure.

That is too narrow for what the comment intends. HTTP has a second status for the same situation: 422 means the server understood the request but could not accept its content. Unloading remarks that are well-formed JSON but break a business rule fit that description closely. I cannot tell from this code whether Helios sends 422 today for these routes, so that still has to be checked against the service. Accepting it costs little either way, and if it does arrive, the body is most likely the part the user needs.

Take a save answered with 422 and the body `{"errors":["Seal count missing"]}`. Under the present lines the status is not a success and is not `BadRequest`, so `HandleUnsuccessfulResponse` runs and, as the comment there says, an `HttpException` results. Under the new lines 422 is recognised as a validation reply, the handler is skipped, and `ResponseContent` holds that JSON text. Delete moves in the same way. Build differs today: it logs the status code as an error and answers with a response that does not carry the body. Afterwards it goes on to read the body as it does for a 400, and that error line is no longer written for a 422.

I want the decision in one place, because three copies of a two-status comparison would drift apart sooner or later. A small private static method, `IsUnloadingRemarksValidationResponse`, takes the status code and returns true for 400 and 422. It deliberately looks at the status alone and not at the body or its content type, since the current rule for 400 does not inspect those either. The name is specific because the class is partial, and a generic name would be more likely to collide with a member in another part.

The 422 itself needs a constant. The code reports failures through `HttpException`, which points to the .NET Framework, and there the `HttpStatusCode` enum has no member for 422. Casting the number works there and on newer runtimes alike, so I define `UnprocessableEntityStatusCode` that way with a comment giving the reason. The alternative of changing `HandleUnsuccessfulResponse` so that it lets 422 through is worse: save relies on it throwing on every path, it is probably used by other operations too, and build does not go through it for this case.

Callers will notice one thing: code that relies on an exception from save or delete for a 422 now receives a response object instead. That is the purpose of the change. Such a response looks no different from one for a 400, because only the content is passed along, so a caller that already interprets a 400 body should probably cope with a 422 body of the same shape. A 422 with an empty body gives empty content, just as an empty 400 does now. I keep that symmetry and do not invent a special case for it.

Other statuses keep their routes. A 404 or a 500 on save or delete still reaches `HandleUnsuccessfulResponse`, and on build it still logs the error and takes the same early answer. Several comments speak of 400 as an exception and do not name 422, including the summary at the top, so they have to mention 422 as well or they become false.

Tests should pin down each operation with a stubbed reply of 422 and a known body, checking that `ResponseContent` equals that body and that nothing is thrown. The same cases with 400 guard the existing rule. A 409 is a useful neighbour, because it shows that the rule has not widened to every client error: save and delete must still throw, and build must still leave the body out.

@@ -4,7 +4,8 @@
  * method reads a URI template from m_HeliosConfigurationReader and fills in values from the
  * request. CreateHttpRequestMessage joins that URI to the configured base address, and the method
  * then blocks on m_Client until the reply arrives. Failures are shaped by
- * HandleUnsuccessfulResponse, except where a 400 or a 404 is passed back to the caller on purpose.
+ * HandleUnsuccessfulResponse, except where a 400, a 422 or a 404 is passed back to the caller on
+ * purpose.
  */
 using CYRETIX.Common.ExtensionMethods;
 using CYRETIX.Common.Logging;
@@ -22,6 +23,19 @@
 {
     public partial class HeliosGatewayService : IHeliosGatewayService
     {
+        // The HttpStatusCode enum of the .NET Framework has no member for 422, so the number is cast.
+        private const HttpStatusCode UnprocessableEntityStatusCode = (HttpStatusCode) 422;
+
+        /// <summary>
+        /// Tells whether an unsuccessful reply to an unloading remarks operation explains why the request was refused.
+        /// The body of such a reply is meant for the caller, so it is returned rather than treated as a failure.
+        /// </summary>
+        private static bool IsUnloadingRemarksValidationResponse(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.BadRequest
+                || statusCode == UnprocessableEntityStatusCode;
+        }
+
         /// <summary>
         /// Save the representation of an EMCS C18 unloading remarks message that is not yet complete or valid vs DDNUG.
         /// </summary>
@@ -47,17 +61,17 @@
             HttpResponseMessage response = m_Client.SendAsync(requestMessage).Result;
             if (!response.IsSuccessStatusCode)
             {
-                // A 400 is returned like a success so that the caller can read the validation
-                // body. Every other failure, 404 included, ends in an HttpException from
-                // HandleUnsuccessfulResponse.
-                if (response.StatusCode != HttpStatusCode.BadRequest)  // Don't throw if it's a bad request - we want that response
+                // A 400 or a 422 is returned like a success so that the caller can read the
+                // validation body. Every other failure, 404 included, ends in an HttpException
+                // from HandleUnsuccessfulResponse.
+                if (!IsUnloadingRemarksValidationResponse(response.StatusCode))  // Don't throw if it's a validation reply - we want that response
                 {
                     HandleUnsuccessfulResponse(response);
                 }
             }
 
-            // This point is reached only on success or a 400, because HandleUnsuccessfulResponse
-            // throws on every path.
+            // This point is reached only on success, a 400 or a 422, because
+            // HandleUnsuccessfulResponse throws on every path.
             return new SaveCtcUnloadingRemarksResponse
             {
                 ResponseContent = response.Content.ReadAsStringAsync().Result
@@ -84,8 +98,8 @@
                 var response = m_Client.SendAsync(stuff).Result;
                 if (!response.IsSuccessStatusCode)
                 {
-                    // Don't throw if it's a bad request - we want that response
-                    if (response.StatusCode != HttpStatusCode.BadRequest)
+                    // Don't give up on a validation reply (400 or 422) - we want that response
+                    if (!IsUnloadingRemarksValidationResponse(response.StatusCode))
                     {
                         Logger.Error(x => x.Message($"Response Status Code: [{(int) response.StatusCode}] when BuildCtcUnloadingRemarks invoked."));
                         // Other failures are logged and answered with a response whose content is
@@ -127,14 +141,14 @@
             HttpResponseMessage response = m_Client.SendAsync(requestMessage).Result;
             if (!response.IsSuccessStatusCode)
             {
-                if (response.StatusCode != HttpStatusCode.BadRequest)  // Don't throw if it's a bad request - we want that response
+                if (!IsUnloadingRemarksValidationResponse(response.StatusCode))  // Don't throw if it's a validation reply - we want that response
                 {
                     HandleUnsuccessfulResponse(response);
                 }
             }
 
-            // As with saving, a 400 body is returned to the caller, while other failures have
-            // already thrown.
+            // As with saving, a 400 or 422 body is returned to the caller, while other failures
+            // have already thrown.
             return new DeleteCtcUnloadingRemarksResponse
             {
                 ResponseContent = response.Content.ReadAsStringAsync().Result
